The SSH packet encoder always pads a packet to the nearest 16-byte boundary that leaves enough padding, so the size of a short packet follows the size of its payload. The one-byte padding field has room for much more, but there is no way to ask for it. I want to be able to set a minimum length for the padded body, up to 256 bytes, so that short packets go out at a uniform size. It must be off by default, leave packets already at or above the minimum alone, and never pad beyond what the output buffer can hold.

The padding code works from the payload length alone. It takes the next multiple of `_blockSize`, computes `pad_length` as whatever is left after the payload and the one-byte padding field, and adds one more block if that leaves fewer than 4 bytes. Nothing else influences the result, so a short body grows in steps with its payload and a caller who wants short packets to share one size has no means to say so. The padding length is written as a single byte, which means values up to 255 can be represented, far above what this calculation ever picks.

The natural shape is a floor on the body length rather than a fixed number of extra blocks. Extra blocks would shift every packet by the same amount and leave the sizes just as varied, and they would also burden large packets that gain nothing. A floor leaves a body that already reaches it untouched. I make it a settable property instead of a constructor argument, because the constructor then keeps its present signature and the value can be chosen after the encoder is built.

The upper limit follows from the format. The body is the padding length byte, the payload and the padding, so with an empty payload a 256-byte body needs exactly 255 bytes of padding, the most one byte can express. Any longer payload needs less. With a limit of 256 the cast of `pad_length` to a byte can therefore never wrap because of the new setting, whatever the payload. Anything outside 0 to 256 is refused with an `ArgumentOutOfRangeException` when it is set, which is clearer than discovering the problem while a packet is being built.

The body also has to remain a multiple of 16. I round the requested minimum up to a whole block as it is stored, so the difference between the floor and the ordinary total is always a whole number of blocks. A request for 100 is kept as 112, and reading the property back gives 112, which its comment should state.

Take a 10-byte payload. Today the total is 16 and the padding is 5. With a minimum of 64 the ordinary step still yields 16 and 5, then 48 bytes are added to both, giving a total of 64 and padding of 53. A 13-byte payload gets 32 and 18 today; with the same minimum it gets 64 and 50. Both bodies come out equally long, which is the whole purpose. With the minimum left at 0, the total is never below it, so the extra is 0 and both payloads keep their present figures.

The output buffer is the awkward case. It has to hold the 4-byte length header, the body and the 16-byte tag, and callers probably size it for ordinary padding. Blindly padding up to the floor could run past its end and fail a packet that goes out fine without the setting. Throwing would be the stricter choice, but I prefer to treat the minimum as a wish that yields to the space available. The target is capped at the largest whole number of blocks that fits: for a 60-byte buffer that is 32, so the 10-byte payload gets a body of 32 with 21 bytes of padding. If even that is not above the ordinary total, nothing is added and the behaviour is as now.

The extra has to go into `total_length` and `pad_length` together and before `packet_length` is derived from them, so that the length header, the padding byte and the filled range all agree. The comment giving the 10-byte and 13-byte examples is only true without a minimum, so it needs that qualification, and the description at the top should mention the option.

A test should pin the default figures for payloads of 10 and 13 bytes, the same payloads with a minimum of 64, and an empty payload with 256, where the padding byte must be 255. It should also cover a body already above the minimum, the tight 60-byte buffer, the rounding of 100 to 112, and the refusal of -1 and 257. Whether a peer accepts the longer padding should be checked by decoding such a packet as well.

@@ -3,6 +3,7 @@
  * is a multiple of 16 bytes, and encrypted by the cipher, which also writes a 16-byte tag after
  * the body. Before each packet, the current sequence number is stored in the key buffer at offset
  * 4. The 4-byte length header is copied aside and passed to the cipher, not encrypted in place.
+ * An optional minimum body length makes short packets carry more padding.
  */
 using System;
 using Rebex;
@@ -21,6 +22,9 @@
         private readonly byte[] _keys;
         private readonly byte[] _lengthBytes;
         private long _sequenceNumber;
+        // A 256-byte body needs at most 255 bytes of padding, which still fits the padding length byte.
+        private const int MaxMinimumBodyLength = 256;
+        private int _minimumBodyLength;
         [ommug]
         private ArraySlice<byte> _keySegment;
         [ommug]
@@ -40,6 +44,25 @@
             _sequenceNumber = ByteUtil.prixo(keys, 4);
             this._lengthBytes = new byte[4];
             this._lengthSegment = _lengthBytes;
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum length of the padded packet body (0 to 256, 0 means no minimum).
+        /// The value is rounded up to a multiple of the block size. Packets are padded to less
+        /// than the minimum if the output buffer has no room for it.
+        /// </summary>
+        public int MinimumBodyLength
+        {
+            get { return _minimumBodyLength; }
+            set
+            {
+                if (value < 0 || value > MaxMinimumBodyLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumBodyLength = (value + _blockSize - 1) / _blockSize * _blockSize;
+            }
         }
 
         /// <summary>
@@ -73,8 +96,8 @@
 
         private int WritePadding(byte[] view, int length)
         {
-            // For a 10-byte payload, total is 16 and pad is 5. For 13 bytes, pad would be 2, so a
-            // block is added: total 32, pad 18.
+            // With no minimum body length, total is 16 and pad is 5 for a 10-byte payload. For 13
+            // bytes, pad would be 2, so a block is added: total 32, pad 18.
             int total_length = (length / _blockSize + 1) * _blockSize;
             int pad_length = total_length - length - 1;
             if (pad_length < 4)
@@ -82,6 +105,10 @@
                 total_length += _blockSize;
                 pad_length += _blockSize;
             }
+
+            int extra_length = GetExtraPadding(view, total_length);
+            total_length += extra_length;
+            pad_length += extra_length;
 
             int packet_length = length + pad_length + 1;
             // The limit keeps the length within three bytes, matching the decoder's check that the
@@ -99,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gets the number of padding bytes to add in order to reach the minimum body length.
+        /// </summary>
+        private int GetExtraPadding(byte[] view, int total_length)
+        {
+            if (total_length >= _minimumBodyLength)
+            {
+                return 0;
+            }
+
+            // The view buffer also has to hold the 4-byte length header and the 16-byte tag.
+            int available_length = (view.Length - 4 - 16) / _blockSize * _blockSize;
+            int target_length = Math.Min(_minimumBodyLength, available_length);
+            return Math.Max(target_length - total_length, 0);
+        }
+
+        /// <summary>
         /// Releases the resources used by this Encoder.
         /// </summary>
         public override void Close()
